OnDisplaySize makes the author spell out a value for each of five display sizes, with no way to say "use this everywhere except here". A page that only wants a larger font on large displays must repeat the ordinary value four times or leave those sizes without one. I want an optional `Default` value, which can also be written first without its name, as in `{OnDisplaySize 14, Large=18}`. It should apply to every size that is left out or whose value cannot be converted. Markup that does not set `Default` must behave as it does today.

The extension has five value properties, all starting as `Unset`, and `ProvideValue` converts each to the type of the target property before passing the five results on to `ON.DisplaySize`. `Convert` returns `Unset` straight away for a value that is `Unset`, and also returns it when the built-in conversion sets an exception. So a size that nobody filled in, and a size filled in with something unusable, both arrive at the selection step as the same marker, and the author has no way to say what should stand there instead.

Take a double property with only `Large="18"`. Under the present lines the large value becomes 18.0 and the other four stay `BindableProperty.UnsetValue`. What a medium display then gets is decided inside `ON.DisplaySize`, which probably looks for a neighbouring size; that may well be 18.0, the very value meant only for large displays. To get 14 elsewhere, the author has to write 14 four times and keep the copies in step.

With `Default="14"` beside `Large="18"`, the new lines convert the default to 14.0 first, and each size whose own result is `Unset` takes it. The five values handed over, smallest first, are 14.0, 14.0, 14.0, 18.0 and 14.0. Nothing is left for the selection step to guess, which is exactly what someone writing a default expects. The second example is a typo: `Small="1o"` with the same default. The conversion should set an exception, so today the small value is dropped to `Unset`; with the default in place it becomes 14.0.

I want the substitution to happen after conversion and not before. Replacing an `Unset` property with `Default` up front would cover the sizes left out, but not the ones dropped by a failed conversion, and it would run the same default through the converter up to five times. Comparing the converted result with `Unset` catches both cases with one test, and the default is converted once. A supplied `IValueConverter` that itself returns `BindableProperty.UnsetValue` falls under the same rule, which seems right, since that is how a converter says it has no value.

The other obvious home for this is `Convert` itself, with an extra parameter. I am leaving its signature and results alone because `OnScreenSizeExtensionBase` calls it with four arguments for its own five sizes, and that class has not been asked to change. A small private instance method that wraps `Convert` keeps the fallback local to this extension and reads the converter and its parameter from the instance, so the five calls also get shorter.

Null needs care. The comment in `Convert` says that an int naming no enum member yields null, because no exception is set. Null is not `Unset`, so the default does not replace it, and a converter that deliberately returns null keeps its null too. I prefer that to treating null as missing, since null can be a meaningful value for a reference-typed property. The comment there should state this, because it is the one case where a bad value does not lead to the default.

For markup that does not mention `Default`, the property is `Unset`, `Convert` returns at its first line without calling any converter, and substituting `Unset` for `Unset` changes nothing. The existing use with Small 12, Medium 14 and Large 16, which expects 14.0, therefore goes through with the same five values as before. A default that cannot be converted ends the same way: it turns into `Unset` and the missing sizes stay missing. I keep that quiet, in line with how a bad size value is already handled.

Writing the default without its name calls for a `ContentProperty` attribute on the class, and the type comes from `Microsoft.Maui.Controls`, which is already imported. The class declares no content property now, so this takes no existing meaning away. The remark on `Unset` has to be qualified as well: values left out still pass through `Convert` untouched, but they no longer always reach the selection unset. The opening comment should describe the new step too.

Tests should pin down several things: a lone `Default` gives the converted value whatever the display size; an explicit value for the current size wins over it; a size with an unconvertible string falls back to it; a converter returning null is not overridden. One more should count converter calls, to show that the default is converted once and only when it is set. The existing case without `Default` stays as the guard for compatibility.

@@ -1,8 +1,9 @@
 /*
  * Markup extension that picks one of five values by display size, resolved once when the XAML is
  * loaded. ProvideValue finds the type of the target property and converts each of the five values
- * to it through Convert. It then hands them, with four size thresholds, to ON.DisplaySize. Convert
- * is shared with OnScreenSizeExtensionBase.
+ * to it through Convert. Default is converted the same way and takes the place of every size that
+ * is left out or fails to convert. The five results then go, with four size thresholds, to
+ * ON.DisplaySize. Convert is shared with OnScreenSizeExtensionBase and knows nothing of Default.
  */
 using System;
 using System.Globalization;
@@ -13,10 +14,16 @@
 using Microsoft.Maui.Graphics;
 
 namespace DevExpress.Maui.Core.Internal {
+    /// <summary>
+    /// Picks a value by display size. Default may be written first without its name, so
+    /// {OnDisplaySize 14, Large=18} gives 18 on large displays and 14 on all others.
+    /// </summary>
+    [ContentProperty(nameof(Default))]
     public class OnDisplaySizeExtension : IMarkupExtension
     {
         /// <summary>
-        /// Values left Unset stay Unset through conversion.
+        /// Values left Unset stay Unset through Convert; ProvideValue then puts Default in their
+        /// place, if there is one.
         /// </summary>
         static object Unset => BindableProperty.UnsetValue;
         public object ExtraLarge { get; set; } = Unset;
@@ -24,6 +31,12 @@
         public object Medium { get; set; } = Unset;
         public object Small { get; set; } = Unset;
         public object ExtraSmall { get; set; } = Unset;
+        /// <summary>
+        /// The value for every size that is left out or whose own value cannot be converted. It
+        /// goes through Converter like the size values. While it is Unset, missing sizes are
+        /// passed on to ON.DisplaySize as Unset.
+        /// </summary>
+        public object Default { get; set; } = Unset;
         public IValueConverter Converter { get; set; }
         public object ConverterParameter { get; set; }
 
@@ -47,11 +60,14 @@
             }
             Type targetType = prop?.ReturnType ?? propInfo?.PropertyType ?? throw new InvalidOperationException("Cannot determine property type.");
 
-            object extraLarge = Convert(ExtraLarge, targetType, Converter, ConverterParameter);
-            object large = Convert(Large, targetType, Converter, ConverterParameter);
-            object medium = Convert(Medium, targetType, Converter, ConverterParameter);
-            object small = Convert(Small, targetType, Converter, ConverterParameter);
-            object extraSmall = Convert(ExtraSmall, targetType, Converter, ConverterParameter);
+            // Default is converted once and shared by all sizes without a usable value of their
+            // own. If it is Unset or cannot be converted, those sizes stay Unset.
+            object defaultValue = Convert(Default, targetType, Converter, ConverterParameter);
+            object extraLarge = ConvertOrDefault(ExtraLarge, targetType, defaultValue);
+            object large = ConvertOrDefault(Large, targetType, defaultValue);
+            object medium = ConvertOrDefault(Medium, targetType, defaultValue);
+            object small = ConvertOrDefault(Small, targetType, defaultValue);
+            object extraSmall = ConvertOrDefault(ExtraSmall, targetType, defaultValue);
             // Values go smallest first, then the thresholds from small to extra large.
             return ON.DisplaySize<object>(
                 extraSmall,
@@ -66,6 +82,14 @@
                 );
         }
         /// <summary>
+        /// Converts one size value and returns defaultValue, which is already converted, when the
+        /// result is Unset. A null result counts as a value and is kept.
+        /// </summary>
+        object ConvertOrDefault(object value, Type targetType, object defaultValue) {
+            object result = Convert(value, targetType, Converter, ConverterParameter);
+            return result == Unset ? defaultValue : result;
+        }
+        /// <summary>
         /// A supplied IValueConverter replaces the built-in conversion entirely and receives the
         /// current UI culture.
         /// </summary>
@@ -73,8 +97,9 @@
             if(value == Unset) return Unset;
             if(converter != null)
                 return converter.Convert(value, targetType, converterParameter, CultureInfo.CurrentUICulture);
-            // A conversion that sets exception yields Unset, so a bad value is dropped; an int
-            // naming no enum member yields null instead, since no exception is set.
+            // A conversion that sets exception yields Unset, so a bad value is dropped and Default
+            // can replace it in ProvideValue; an int naming no enum member yields null instead,
+            // since no exception is set, and null is not replaced.
             return ConvertHelper.ConvertToXamlType(value, targetType, out Exception exception) is var result && exception == null ? result : Unset;
         }
     }
